The trade-in rank cap only takes effect when a collection set is saved and loaded. During play, every trade-in keeps pushing rank progress forward, even past the cap. After a reload, rank progress is rebuilt from the capped count, so the rank the player saw can fall back to a lower one. A save made while no collection set manager exists also stores a negative trade-in count. Rank progress should follow one rule at all times, so the rank shown during play matches the rank restored after a load. The UI should also be able to tell when further trade-ins no longer count toward rank.

Rank progress in CollectionSet lives in three fields: m_current_rank_index, m_current_rank_level and m_current_rank_max. Two independent pieces of code produce these values. init and load_instance_data call setup_tier_rank_and_get_index, which takes a total trade-in count and subtracts each rank's requirement in turn. trade_in_tier instead steps the fields forward by hand. It adds one to the level, clamps it to m_current_rank_max and, when the level reaches the max, calls try_advancing_rank to move to the next index and fetch its requirement. Both paths agree as long as they see the same total, but they do not see the same total.

The incremental path in trade_in_tier never looks at the rank cap. It keeps advancing ranks until the last one, however many trade-ins have been made. The save and load paths do apply the cap. save_instance_data writes Mathf.Min(m_num_times_traded_in, get_trade_in_rank_cap()), and load_instance_data clamps the value it reads the same way before rebuilding rank progress. The comment next to m_num_times_traded_in++ even says that save and load clamp the count before it rebuilds rank progress. So the cap is part of the intended rule, but it is only enforced across a reload.

Here is an example with rank requirements 3 and 5 and a cap of 4. After six trade-ins the incremental path has gone 0,1,2, then advanced to index 1 at level 0, then reached levels 1, 2 and 3. The player sees rank index 1 at level 3 of 5, which the display string renders as the rank name followed by " (60%)". On save, min(6, 4) = 4 is written. On load, setup_tier_rank_and_get_index(4) subtracts 3, finds 1 < 5 and returns index 1 at level 1 of 5, which is " (20%)". Progress visibly drops after a reload. Further trade-ins during play also keep firing the rank-changed event, even though none of them will survive the next load.

There is a second problem in the same lines. get_trade_in_rank_cap returns -1 while no CollectionSetManager exists and retries later. If a save happens in that state, Mathf.Min(count, -1) writes -1. The same happens on load: whatever was read is clamped to -1. A loaded count of -1 makes get_has_traded_once false. setup_tier_rank_and_get_index(-1) is also odd: -1 is below the first requirement, so it reports rank index 0 with level -1, and the percentage string would show a negative value. The screen component compares get_has_traded_once and shows get_trade_in_rank_level() + 1 and get_trade_in_rank_display_string(), so these values reach the player directly.

My fix is to make rank progress a pure function of the trade-in total, limited by the cap. One private helper computes the part of a total that counts toward rank. It clamps the total to at least 0 and, only when the cap is known (zero or more), to at most the cap. A second private helper takes a total and runs it through that limit and then through setup_tier_rank_and_get_index. It stores the three rank fields and optionally fires m_trade_in_rank_changed when any of index, level or max differ from what was stored. init, trade_in_tier and load_instance_data all go through this second helper, so there is only one place that decides what the rank is.

The code also suggests another approach: keep the incremental stepping in trade_in_tier and add a cap check there. I am not taking it. The incremental code already has a subtle ordering dance to avoid firing the event twice when a rank advances. Bolting a cap onto it would leave two implementations that must stay equal by hand. Rebuilding from the total is cheap, since setup_tier_rank_and_get_index loops over a handful of rank names. It is also exactly what a load does, so agreement between play and reload holds by construction.

I want to be sure the recomputed values match the old incremental ones when no cap is involved. With requirements 3 and 5, three trade-ins under the old code leave index 1, level 0, max 5. The third step hits level 3 of 3, advances, and resets to 0. setup_tier_rank_and_get_index(3) finds that 3 is not below 3, subtracts it to get 0, finds 0 < 5 and returns index 1, level 0, max 5. Now take the last rank. When the old code reaches max on the last rank, try_advancing_rank fails, the level stays at max and the event fires once with (last, max, max). Later trade-ins fire nothing. The recomputation returns the last index full once the total covers every rank. That is one change, then identical values afterwards, so the event fires once and then stays silent. Without a manager or rank names, both approaches settle on -1 for all three fields and fire nothing.

The event payload keeps its shape: the rank index, the level within the rank and that rank's requirement. When the index advances, handlers receive the new index with level 0 and the new max, as before. I keep the point at which the event fires relative to the counter. trade_in_tier passes m_num_times_traded_in + 1 to the refresh, and only afterwards increments the counter. A handler that calls get_has_traded_once during the first rank-changed event therefore still sees the same answer as today. The tier-spent and trade-in-level-changed events and the bonus activation keep their current order before the rank step.

With the cap now applied in play, the six-trade-in example behaves differently. The counted total stops at 4, so rank progress reads index 1, level 1 of 5, both before and after the reload. The rank-changed event fires for the first four trade-ins only. m_num_times_traded_in itself still counts every trade-in in memory, and the bonus and trade-in level still advance, because the cap is only about rank. Saving still writes the capped value, which is the same number as before whenever the cap is known, so the stored format and keys do not change.

The negative and unknown-cap cases change too. When the cap is still -1, save writes the real count instead of -1, and load keeps the value it read instead of clamping it to -1. A negative value already sitting in saved data, probably from the old behaviour, is read back as 0. I also make setup_tier_rank_and_get_index treat a negative total as 0 and note that in its summary. Callers that pass a sensible count get exactly what they got before. try_advancing_rank stays public and can_advance_rank stays private, both unchanged, even though trade_in_tier stops using the first one, because other code may call it.

Since progress can now stop moving while trade-ins continue, the UI needs a way to say so. I add a small public query that reports whether the count has reached a known cap. It returns false while the cap is unknown, which matches the helper's rule that an unknown cap limits nothing.

Several comments would become false and need mending. The field summary for the rank fields should state that they are derived from the capped count. The init comment says the out-values go into the fields that trade_in_tier advances. The comment before m_num_times_traded_in++ describes clamping only at save and load. The save and load comments describe clamping to the cap without the unknown-cap and negative cases. The init summary still holds: rank progress starts from zero trade-ins and load rebuilds it from the saved count.

A test should pin down several cases with requirements 3 and 5 and cap 4. Six trade-ins should leave index 1, level 1, max 5. The rank-changed event should be counted exactly four times. A save followed by a load should reproduce identical rank fields. With no manager, a save should store the true count rather than -1. Loading a stored -1 should give a count of 0 and rank index 0 at level 0 when a manager exists. Without a cap limit, for example with cap 100, a run of nine trade-ins should produce the same event sequence as the current stepping code, including the single (1, 5, 5) event when the last rank fills.

@@ -44,7 +44,8 @@
 	private int m_num_times_traded_in = 0;
 	/// <summary>
 	/// Rank progress: the rank index, the trade-ins made within that rank, and the trade-ins that
-	/// rank requires.
+	/// rank requires. They are always derived from the trade-in count limited by the rank cap, so
+	/// the values seen during play match the ones rebuilt after a load.
 	/// </summary>
 	private int m_current_rank_index = -1;
 	private int m_current_rank_level = -1;
@@ -86,9 +87,8 @@
 			}
 		}
 
-		// The level and max out-values go straight into the rank fields that trade_in_tier
-		// advances.
-		m_current_rank_index = setup_tier_rank_and_get_index(0, out m_current_rank_level, out m_current_rank_max);
+		// Rank progress starts from zero trade-ins; no handler is told about this initial state.
+		refresh_rank_progress(0, false);
 
         if (m_puzzle_to_check_for_lock != null && puzzle_manager != null)
         {
@@ -149,7 +149,7 @@
 	/// Example: requirements 3, 5, 8 and a total of 6 leave 3 after rank 0, which is below 5, so
 	/// the result is index 1 with level 3 and max 5. A total of 20 runs past every rank and returns
 	/// the last index, full (level 8, max 8). Without a manager or rank names, all three values are
-	/// -1.
+	/// -1. A negative total is treated as 0.
 	/// </summary>
 	public int setup_tier_rank_and_get_index(int total_trade_ins, out int rank_level, out int rank_max)
 	{
@@ -159,6 +159,9 @@
 			rank_max = -1;
 			return -1;
 		}
+
+		// A negative total, such as one read from older saved data, counts as no trade-ins.
+		total_trade_ins = Mathf.Max(total_trade_ins, 0);
 
 		int number_of_trade_ins_rank = 1; // avoid divide by zero if something goes wrong
 
@@ -215,6 +218,50 @@
 		return m_trade_in_rank_cap;
 	}
 
+	/// <summary>
+	/// The part of a trade-in total that counts toward rank. Example: with a cap of 4, a total of 6
+	/// counts as 4. While the cap is unknown (-1) the total counts in full, and a negative total
+	/// counts as 0.
+	/// </summary>
+	private int get_rank_counted_trade_ins(int total_trade_ins)
+	{
+		int counted_trade_ins = Mathf.Max(total_trade_ins, 0);
+		int rank_cap = get_trade_in_rank_cap();
+
+		if (rank_cap >= 0)
+		{
+			counted_trade_ins = Mathf.Min(counted_trade_ins, rank_cap);
+		}
+
+		return counted_trade_ins;
+	}
+
+	/// <summary>
+	/// Rebuilds the rank fields from a trade-in total, limited by the rank cap, using the same rule
+	/// in play and after a load. When notify is set and the index, level or max differ from the
+	/// stored values, the rank-changed handlers receive the new index, level and max. Example:
+	/// requirements 3 and 5 with a total of 3 give index 1, level 0, max 5.
+	/// </summary>
+	private void refresh_rank_progress(int total_trade_ins, bool notify)
+	{
+		int new_rank_level;
+		int new_rank_max;
+		int new_rank_index = setup_tier_rank_and_get_index(get_rank_counted_trade_ins(total_trade_ins), out new_rank_level, out new_rank_max);
+
+		bool rank_changed = (new_rank_index != m_current_rank_index) ||
+		                    (new_rank_level != m_current_rank_level) ||
+		                    (new_rank_max != m_current_rank_max);
+
+		m_current_rank_index = new_rank_index;
+		m_current_rank_level = new_rank_level;
+		m_current_rank_max = new_rank_max;
+
+		if (notify && rank_changed && (m_trade_in_rank_changed != null))
+		{
+			m_trade_in_rank_changed(m_current_rank_index, m_current_rank_level, m_current_rank_max);
+		}
+	}
+
 	private bool can_advance_rank(int rank_index)
 	{
 		// within excludes its upper bound, so only the ranks below the last one can advance.
@@ -584,43 +631,15 @@
 
 		m_trade_in_bonus_level = temp_trade_in_bonus_level;
 
-		// Example: level 2 of max 5 becomes 3 and the rank-changed event fires. Level 4 of 5
-		// reaches the max, so the next step tries to advance the rank.
-		int temp_rank_level = Mathf.Min(m_current_rank_level + 1, m_current_rank_max);
-
-		if (temp_rank_level == m_current_rank_max)
-		{
-			// After an advance, progress restarts at 0 within the new rank, whose requirement
-			// replaces m_current_rank_max. At the last rank no advance happens and the level stays
-			// at the max.
-			if (try_advancing_rank(ref m_current_rank_index, out m_current_rank_max))
-			{
-				temp_rank_level = 0;
-
-				if (m_trade_in_rank_changed != null)
-				{
-					m_current_rank_level = temp_rank_level;
-
-					m_trade_in_rank_changed(m_current_rank_index, temp_rank_level, m_current_rank_max);
-				}
-			}
-		}
-
-		// When an advance already fired the event, the stored level already equals the new value,
-		// so the event does not fire a second time.
-		if ((m_current_rank_level != temp_rank_level) && (m_trade_in_rank_changed != null))
-		{
-			m_current_rank_level = temp_rank_level;
-
-			m_trade_in_rank_changed(m_current_rank_index, temp_rank_level, m_current_rank_max);
-		}
-		else
-		{
-			m_current_rank_level = temp_rank_level;
-		}
-
-		// Total trade-ins made; save and load clamp it to the rank cap before it rebuilds rank
-		// progress.
+		// Rank progress is rebuilt from the total including this trade-in, limited by the rank cap.
+		// Example: requirements 3 and 5, level 2 of 3 becomes index 1 at level 0 of 5 and the
+		// rank-changed event fires once. Once the cap is reached, or the last rank is full, the
+		// values stop changing and the event no longer fires. The count is raised afterwards, so
+		// handlers see it as it was before this trade-in.
+		refresh_rank_progress(m_num_times_traded_in + 1, true);
+
+		// Total trade-ins made. Only the part up to the rank cap counts toward rank, here and when
+		// it is saved and loaded.
 		m_num_times_traded_in++;
 	}
 
@@ -709,6 +728,17 @@
 		return m_current_rank_index;
 	}
 	
+	/// <summary>
+	/// True once the trade-ins made have reached the rank cap. Further trade-ins still activate the
+	/// bonus but no longer move rank progress. False while the cap is unknown.
+	/// </summary>
+	public bool is_trade_in_rank_capped()
+	{
+		int rank_cap = get_trade_in_rank_cap();
+
+		return (rank_cap >= 0) && (m_num_times_traded_in >= rank_cap);
+	}
+
 	public int get_max_trade_in_level()
 	{
 		if (m_associated_bonus)
@@ -831,8 +861,9 @@
 		}
 
 		SaveSystem.SetInt("s" + scene_number + "::" + get_internal_name() + "::m_trade_level", m_trade_in_bonus_level);
-		// The saved trade-in count is clamped to the rank cap.
-		SaveSystem.SetInt("s" + scene_number + "::" + get_internal_name() + "::m_times_traded", Mathf.Min(m_num_times_traded_in, get_trade_in_rank_cap()));
+		// The saved trade-in count is the part that counts toward rank: it is clamped to the rank
+		// cap once that is known, and it is never negative.
+		SaveSystem.SetInt("s" + scene_number + "::" + get_internal_name() + "::m_times_traded", get_rank_counted_trade_ins(m_num_times_traded_in));
 		SaveSystem.SetInt("s" + scene_number + "::" + get_internal_name() + "::m_set_complete_popped_up", (m_set_complete_popped_up == true ? 1 : 0));
 	}
 
@@ -852,7 +883,8 @@
 
 		int temp_num_times_traded_in = SaveSystem.GetInt("s" + scene_number + "::" + get_internal_name() + "::m_times_traded", m_num_times_traded_in);
 		
-		m_num_times_traded_in = Mathf.Min(temp_num_times_traded_in, get_trade_in_rank_cap());
+		// Clamped to the rank cap once that is known; a negative saved value reads as 0.
+		m_num_times_traded_in = get_rank_counted_trade_ins(temp_num_times_traded_in);
 
 		m_set_complete_popped_up = (SaveSystem.GetInt("s" + scene_number + "::" + get_internal_name() + "::m_set_complete_popped_up", 0) == 0) ? false : true;
 
@@ -860,8 +892,9 @@
 		// fire the tier-changed event.
 		refresh_tier(false);
 
-		// Rank progress is not saved; it is rebuilt here from the clamped trade-in count.
-		m_current_rank_index = setup_tier_rank_and_get_index(m_num_times_traded_in, out m_current_rank_level, out m_current_rank_max);
+		// Rank progress is not saved; it is rebuilt here with the same rule trade_in_tier uses, so
+		// the loaded rank matches the one shown before saving. Handlers are not told about it.
+		refresh_rank_progress(m_num_times_traded_in, false);
 	}
 
 	#endregion
